The procedure name that goes first in the paging and record-stepping EXEC strings can only be changed through the static SysDataSP setting. Setting it switches every later string for all callers, and because its value cannot be read back from outside the class, a caller cannot restore what was there. Let a caller of ALL, RowFirst, RowLast, RowPrevious or RowNext optionally choose that procedure for a single call, without affecting anyone else. Calls that do not choose one, or that pass null or an empty name, must keep producing exactly the text they produce today, still following SysDataSP.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC of sp_tbMissingItemReportAttachmentType_ALL, and each places SysDataSP in single quotes as the first argument. SysDataSP is a static property with a default of [dbo].[sp_get_dropdown_data]. None of the five signatures offers any way to supply that name, so the only lever a caller has is the shared property.

That lever is too wide. Suppose one screen wants its list built against a different data procedure. It assigns SysDataSP, calls ALL, and from then on every string built anywhere in the process carries the new name, including strings for screens that know nothing about it. In a web application, where requests overlap, another request can build its text between the assignment and whatever the first one does next.

Putting the old value back is not possible either, at least not from the outside. The property is declared with a private getter and a public setter, so a caller can overwrite the name but cannot remember what it replaced. It would have to repeat the default as a literal and hope nobody had configured something else at startup. So the need is for a choice that belongs to one call and leaves no trace.

The simplest shape is an optional last parameter, dataSP, on all five methods, defaulting to null. When it is null or empty, the text uses SysDataSP as it does now; otherwise it uses the given name for that string only. The shared property stays as it is, since it is still a sensible way to set the application-wide default, and whoever assigns it today should see no difference.

I consider opening the getter instead, so that callers could save and restore. That solves the wrong half: the value would still be switched for everyone between the save and the restore, and two callers doing it at once could restore each other's temporary name. A thread-bound setting would also be fragile, because a request that awaits can resume on another thread. A plain argument has neither problem.

The first four arguments are written out identically in all five methods: the procedure name, the user id from the session, the quoted session id and the search text. Adding the fallback rule to each copy would mean five places that have to agree about what null and empty mean. I would rather put that shared opening in one private helper, AllCall, which decides the name once, and let each method append only its own tail.

The tails differ and have to remain different. ALL puts the page number and the page size on separate lines, while the Row methods put a constant and the id on one line, with -1 for first, -2 for last, -3 for previous and -4 for next. So AllCall stops right after the search argument, and the line break before the next comma stays with each method. The verbatim strings keep the same line breaks and indentation, so the joined text matches character for character.

Take RowNext(5) with SysDataSP at its default. The present lines give a string that opens with EXEC [dbo].[sp_tbMissingItemReportAttachmentType_ALL] '[dbo].[sp_get_dropdown_data]', continues with the user id, the session id and the search argument, and closes with , -4 , 5. Under the new lines dataSP is null, AllCall falls back to SysDataSP, and the same string comes out.

Now take a caller that wants [dbo].[sp_get_archive_data] for page 2 of 25 rows. Today it has to assign that name to SysDataSP and then call ALL("", 2, 25), after which a plain RowFirst(5) elsewhere also opens with the archive name. With the new parameter it calls ALL("", 2, 25, "[dbo].[sp_get_archive_data]"). That one string opens with the archive name and still ends with 2 and 25 on their own lines, and a RowFirst(5) built right afterwards opens with [dbo].[sp_get_dropdown_data].

Existing source calls keep compiling, because the parameter comes last and has a default. The CRUD code calls ALL with a query string, skip and take, and in one case appends a filter to the returned text. That second use makes the end of the string matter as much as its start: the page size must remain the very last thing, with nothing after it. The new ALL still ends with pageSize, so the filter lands where it does now. Code that is already compiled against the old signatures would need rebuilding, which is probably the normal build anyway.

An empty name needs a decision. Passing it through would put two adjacent quotes where the procedure expects a name, which is hardly what anyone means, so I treat empty the same as null and fall back. Any other text goes between the quotes exactly as given, which is how SysDataSP is handled already. If SysDataSP itself has been set to an empty value, a call without dataSP still renders that, as it does now.

The order of evaluation stays put as well. The user id is read from the session first, then the session id, and the search text is converted last before the tail. The session is still read each time a string is built, so nothing is held between calls. Whether the stored procedure accepts any particular data procedure as its first argument is its own business; I assume an alternative has to return a compatible shape, and that still has to be checked for whichever one a caller picks.

Some comments would become untrue. The file header says that all of these calls share the static SysDataSP value, and the remark inside ALL says that setting it changes every later string for all callers. Both now need the exception for a call that brings its own name. I also put a short summary on SysDataSP that spells out its reach and the private getter, so the next reader sees why the parameter exists. The summaries on the Row methods that compare them with RowFirst stay correct.

A test should pin the text rather than the mechanism. For each of the five methods, with a session in place, it should compare the string from a call without dataSP against the expected full text, line breaks included, and check that null and empty give that same string. Then it should pass another name, check that only the quoted first argument differs, and build one more plain string afterwards to prove that the shared value has not moved. Assigning SysDataSP should still change plain calls, yet leave a call with its own name alone.

@@ -5,9 +5,9 @@
  * MissingItemReportAttachment rows whose AttachmentType matches this row's EntryID. The static
  * side builds EXEC calls to sp_tbMissingItemReportAttachmentType_ALL, both for paging and for
  * stepping from one record to another. Each of these calls reads the user and session ids from the
- * current session when it is built, and all of them share the static SysDataSP value. Only the
- * attachment lookup runs SQL, by awaiting DTO; the other methods return text for a caller to
- * execute.
+ * current session when it is built, and uses the static SysDataSP value unless the caller passes
+ * a data procedure name for that one call. Only the attachment lookup runs SQL, by awaiting DTO;
+ * the other methods return text for a caller to execute.
  */
 using System;
 using System.Collections.Generic;
@@ -249,21 +249,44 @@
         }
         //----------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Default data procedure name for every ALL and Row* string. It is static, so setting it
+        /// reaches all callers, and its getter is private, so a caller cannot read the value in
+        /// order to put it back; to use another name for one call, pass dataSP instead.
+        /// </summary>
         public static string SysDataSP { private get; set; } = "[dbo].[sp_get_dropdown_data]";
 
 
         //--------------------------------------------------------------------------------
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            // SysDataSP is static, so setting it changes the first argument of every later ALL and
-            // Row* string for all callers; it is placed inside single quotes exactly as set. The
-            // user and session ids are read from the session when the string is built, and the
-            // page number and page size are formatted with the invariant culture.
-            return @"EXEC [dbo].[sp_tbMissingItemReportAttachmentType_ALL] '" + SysDataSP + @"'
+        /// <summary>
+        /// Builds the opening of the EXEC text that ALL and the Row* methods have in common, up to
+        /// and including the search argument; each method appends its own last two arguments.
+        /// </summary>
+        /// <param name="search">Search text, passed through valNull</param>
+        /// <param name="dataSP">Data procedure name for this call; null or empty means SysDataSP</param>
+        /// <returns>The EXEC text without its last two arguments.</returns>
+        private static string AllCall(string search, string dataSP)
+        {
+            // The name is placed inside single quotes exactly as given. The user and session ids
+            // are read from the session when the string is built.
+            string dataProcedure = string.IsNullOrEmpty(dataSP) ? SysDataSP : dataSP;
+
+            return @"EXEC [dbo].[sp_tbMissingItemReportAttachmentType_ALL] '" + dataProcedure + @"'
                 , " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"
                 , " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + @"
-                , " + ErpWeb.Services.MyCode.Utils.valNull(search) + @"
+                , " + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }//--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the EXEC text that reads one page of records.
+        /// </summary>
+        /// <param name="dataSP">Optional : data procedure name for this call only, instead of SysDataSP</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null)
+        {
+            // The page number and page size are formatted with the invariant culture. The page size
+            // stays last, because callers may append further text to the result.
+            return AllCall(search, dataSP) + @"
                 , " + pageNo.ToString(CultureInfo.InvariantCulture) + @"
                 , " + pageSize.ToString(CultureInfo.InvariantCulture);
         }//--------------------------------------------------------------------------------
@@ -272,12 +295,10 @@
         /// Passes the same first four arguments as ALL, but puts the constant -1 where ALL puts the
         /// page number and the record id where ALL puts the page size.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return @"EXEC [dbo].[sp_tbMissingItemReportAttachmentType_ALL] '" + SysDataSP + @"'
-                , " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"
-                , " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + @"
-                , " + ErpWeb.Services.MyCode.Utils.valNull(search) + @"
+        /// <param name="dataSP">Optional : data procedure name for this call only, instead of SysDataSP</param>
+        public static string RowFirst(int id, string search = "", string dataSP = null)
+        {
+            return AllCall(search, dataSP) + @"
                 , -1 , " + id.ToString(CultureInfo.InvariantCulture)
             ;
         }//--------------------------------------------------------------------------------
@@ -285,12 +306,10 @@
         /// <summary>
         /// Identical to RowFirst except that the constant is -2.
         /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return @"EXEC [dbo].[sp_tbMissingItemReportAttachmentType_ALL] '" + SysDataSP + @"'
-                , " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"
-                , " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + @"
-                , " + ErpWeb.Services.MyCode.Utils.valNull(search) + @"
+        /// <param name="dataSP">Optional : data procedure name for this call only, instead of SysDataSP</param>
+        public static string RowLast(int id, string search = "", string dataSP = null)
+        {
+            return AllCall(search, dataSP) + @"
                 , -2 , " + id.ToString(CultureInfo.InvariantCulture)
             ;
         }//--------------------------------------------------------------------------------
@@ -298,12 +317,10 @@
         /// <summary>
         /// Identical to RowFirst except that the constant is -3.
         /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return @"EXEC [dbo].[sp_tbMissingItemReportAttachmentType_ALL] '" + SysDataSP + @"'
-                , " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"
-                , " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + @"
-                , " + ErpWeb.Services.MyCode.Utils.valNull(search) + @"
+        /// <param name="dataSP">Optional : data procedure name for this call only, instead of SysDataSP</param>
+        public static string RowPrevious(int id, string search = "", string dataSP = null)
+        {
+            return AllCall(search, dataSP) + @"
                 , -3 , " + id.ToString(CultureInfo.InvariantCulture)
             ;
         }//--------------------------------------------------------------------------------
@@ -312,12 +329,10 @@
         /// Identical to RowFirst except that the constant is -4; like the other Row* methods, it
         /// only builds the EXEC text.
         /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return @"EXEC [dbo].[sp_tbMissingItemReportAttachmentType_ALL] '" + SysDataSP + @"'
-                , " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"
-                , " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + @"
-                , " + ErpWeb.Services.MyCode.Utils.valNull(search) + @"
+        /// <param name="dataSP">Optional : data procedure name for this call only, instead of SysDataSP</param>
+        public static string RowNext(int id, string search = "", string dataSP = null)
+        {
+            return AllCall(search, dataSP) + @"
                 , -4 , " + id.ToString(CultureInfo.InvariantCulture)
             ;
         }
